The local start and end times of a source activity only work if the matching UTC time was assigned first. In the other order, the offset is worked out against an unset UTC value and the row is rejected. Assignment order should not matter when rows are read.

Today `LocalStartTime` and `LocalEndTime` compute `StartTime`/`EndTime` at the moment they are set. They call `WithOffset(value, UtcStartTime)`, which subtracts the UTC time from the local time to get the offset. Setting `UtcStartTime` or `UtcEndTime` does nothing by itself. The doc comment puts the whole burden on ordering. The reader probably fills these rows through an object initializer, so the order of property lines there decides whether a row converts. That order is fragile.

If the local time comes first, `UtcStartTime` still holds `default(DateTime)`. Take a row with local 2020-01-01 12:00 and UTC 2020-01-01 10:00. Setting local first gives an offset of about 2020 years, and the `DateTimeOffset` constructor throws because offsets must stay within 14 hours. Even when the UTC value is set first, changing it later leaves `StartTime` stale. After the change, that same row gives 2020-01-01 12:00 +02:00 whichever property is set first.

I want each setter only to record its value, and the offset to be recomputed once both halves of a pair are known. Nullable backing fields for the two UTC and two local times let me tell "not set yet" apart from `DateTime.MinValue`. A small helper per pair updates `StartTime` or `EndTime` when both fields have values. I prefer this to always recomputing with the default UTC value, which throws as shown. I also prefer it to deferring the work to a getter of `StartTime`, which has a private setter and is filled directly by the constructor.

Public names and types stay as they are. `UtcStartTime` still returns `default(DateTime)` until it is set. Instances built with the constructor keep their `StartTime`/`EndTime`, because setting only a UTC time does not touch them, just as today. The doc comment has to drop the "set first" rule. Tests should pin down both assignment orders for the same row, and a UTC value changed after the local one.

@@ -13,6 +13,10 @@
     public const int GroupListGroupType = 2;
 
     private int? _groupType;
+    private DateTime? _utcStartTime;
+    private DateTime? _utcEndTime;
+    private DateTime? _localStartTime;
+    private DateTime? _localEndTime;
 
     public SourceActivity() {
     }
@@ -43,20 +47,39 @@
     public string TextData { get; set; }
 
     /// <summary>
-    /// The row's local times with their distance from the UTC ones are StartTime and EndTime, so
-    /// the UTC times must be set first.
+    /// The row's local times with their distance from the UTC ones are StartTime and EndTime; the
+    /// local and UTC times may be set in either order.
     /// </summary>
-    public DateTime UtcStartTime { get; set; }
-    public DateTime UtcEndTime { get; set; }
+    public DateTime UtcStartTime {
+      get { return _utcStartTime.GetValueOrDefault(); }
+      set { _utcStartTime = value; UpdateStartTime(); }
+    }
+
+    public DateTime UtcEndTime {
+      get { return _utcEndTime.GetValueOrDefault(); }
+      set { _utcEndTime = value; UpdateEndTime(); }
+    }
 
     public DateTime LocalStartTime {
       get { return StartTime.DateTime; }
-      set { StartTime = WithOffset(value, UtcStartTime); }
+      set { _localStartTime = value; UpdateStartTime(); }
     }
 
     public DateTime LocalEndTime {
       get { return EndTime.DateTime; }
-      set { EndTime = WithOffset(value, UtcEndTime); }
+      set { _localEndTime = value; UpdateEndTime(); }
+    }
+
+    private void UpdateStartTime() {
+      if (_localStartTime.HasValue && _utcStartTime.HasValue) {
+        StartTime = WithOffset(_localStartTime.Value, _utcStartTime.Value);
+      }
+    }
+
+    private void UpdateEndTime() {
+      if (_localEndTime.HasValue && _utcEndTime.HasValue) {
+        EndTime = WithOffset(_localEndTime.Value, _utcEndTime.Value);
+      }
     }
 
     /// <summary>
